The sector skin icon binding does nothing when the bound value has no icon, for example an empty skin or an index outside the icon list. The sprite then keeps showing the last skin it displayed, which misleads the player about the sector.

Let designers choose per binding, in the inspector, what happens in that case: keep the current icon, hide the icon until a valid value arrives, or show a placeholder sprite whose name they type in. Existing prefabs must behave as they do now, and a binding that is bound to nothing should leave its sprite alone.

The binding turns its value into an index and looks up a sprite name. In SetContentFrame, an index below zero or at or beyond spritesNames.Count hits a bare return. Nothing on the sprite changes, so whatever was drawn before stays on screen. The header comment states this openly, so it is a deliberate rule, but it is the only rule on offer.

The gap matters because such an index is easy to reach. In OnChange, contentId starts at -1, and the skin branch is taken only when SectorSkinType.Value is not null. A sector whose skin is cleared therefore arrives as -1 unless an integer property supplies something else. If the same icon showed a skin a moment earlier, the player still sees that skin for a sector that no longer has one.

Take an icon list with five names and Preview set. Index 2 puts the third name plus "_preview" on the sprite. Then the skin becomes null and contentId is -1. Today the range check returns and the third icon remains. With hiding chosen, the same -1 disables the sprite. When index 3 arrives later, the fourth name is applied and the sprite is enabled again. Index 5 with five names equals Count, so it counts as missing just like -1.

I don't want to pick one new behaviour for everybody. Some screens may rely on the prefab's own sprite acting as a default, and keeping the current sprite is what makes that work. So the choice becomes an inspector field with three values, and the default is to keep the current icon. Prefabs saved without the field should take that default, and I also give keeping the value zero so that an unset enum means the same thing. The numbers are written out because Unity stores enums by value, and reordering them later would silently change prefabs.

For the placeholder I considered an index into the same icon list, but a placeholder is hardly a skin, and adding one to the shared list would shift or extend what other users of that list see. A typed sprite name is independent of it. I use the name exactly as entered and do not append the preview suffix, since the designer can type the full name for that particular binding. An empty name has nothing to show, so it falls back to keeping the current icon, which is safer than assigning an empty sprite name.

The placeholder needs the same atlas choice as a normal icon: the regular atlas if it contains the name, otherwise the buyable one, and no switch unless both are assigned. Copying that block would leave two versions to keep in step. Instead the tail of SetContentFrame becomes its own method taking a sprite name, and both paths call it. For a valid index the order of operations stays the same: the name is built, the atlas is chosen, the name is assigned, and GetAtlasSprite is called. A placeholder name found in neither atlas gets the buyable atlas, exactly as an unknown skin name does.

Hiding is done by disabling the sprite component, not by deactivating the GameObject. Deactivating the object would probably also disturb this binding, which sits on the same object, and it could miss the change that should bring the icon back. There is also a Widget field beside SpriteReceiver, but SpriteReceiver is what this code writes the atlas and name to, so it is the component that should disappear.

Showing the sprite again needs some care. If every valid icon simply set enabled to true, the binding would override any other script that had switched the sprite off, and that would be a change even for prefabs that never use the new option. So I remember whether this binding did the hiding. The flag is set only if the sprite was enabled at that moment, and only then does the next applied icon enable it. Under the default mode the flag never becomes true, and enabled is never touched.

One case must be separated from a missing value: no property is bound at all. Then both typed properties are null and contentId is also -1. This is probably what happens before the model is ready or when the path does not resolve, and blanking the icon there would erase what the prefab shows. The missing-icon method therefore returns first when both are null. A bound skin property holding null is different, because the property itself exists, so the chosen behaviour applies. This also means that a sprite already hidden stays hidden while nothing is bound, until a valid value comes through.

SetContentFrame keeps its signature and stays protected and virtual, so any subclass that overrides or calls it still compiles. A subclass that replaces the whole method will not get the new choice unless it calls the helper itself. Both helpers are protected for that reason. I still have to check whether any such subclass exists and whether its members clash with the new names.

Two comments need correcting along with the behaviour. The header says a missing index leaves the sprite unchanged, which becomes only the default. The remark in OnChange says SetContentFrame rejects -1 and mentions only unresolved properties; it should also name the null skin and say that the value is handled as a missing icon.

Tests should pin the default first: valid index, then -1, and the sprite name, atlas and enabled state are unchanged. With hiding, -1 and an index equal to Count both disable the sprite, and a valid index enables it again with the right name. A sprite disabled from outside before the missing value must stay disabled after a valid one. With a placeholder, the name must appear without the suffix even when Preview is set, and an empty name must change nothing. Finally, with both typed properties null, no mode may alter the sprite.

@@ -3,7 +3,9 @@
  * skin value, mapped to an index through GlobalMapSectorsHelper, or a plain integer index. The
  * index picks a name from the global sector skin icon list, and "_preview" is appended when
  * Preview is set. The sprite uses the regular atlas if that atlas contains the name, otherwise the
- * buyable one. A missing or out-of-range index leaves the sprite unchanged.
+ * buyable one. For a bound value with a missing or out-of-range index, MissingIcon decides whether
+ * the sprite is left unchanged (the default), hidden until a valid index arrives, or replaced with
+ * the sprite named in FallbackSpriteName.
  */
 using System;
 
@@ -22,6 +24,14 @@
     [AddComponentMenu("Braredex/Bindings/Game/Sector Skin Icon Binding")]
     public class SectorSkinIconBinding : Views.Common.Binding.Core.NguiBinding
     {
+        // Prefabs store these by number, so the values must not be reordered.
+        public enum MissingIconMode
+        {
+            KeepCurrent = 0,
+            Hide = 1,
+            ShowFallback = 2
+        }
+
         [Serializable]
         public class Atlases
         {
@@ -31,12 +41,21 @@
 
         public bool Preview = true;
         public Atlases AtlasesParams;
+
+        // What to do when the bound value has no icon.
+        public MissingIconMode MissingIcon = MissingIconMode.KeepCurrent;
+
+        // Used only with ShowFallback. The name is taken as is, "_preview" is not appended.
+        public string FallbackSpriteName = string.Empty;
         
         protected Property<int> ContentIdInt;
         protected Property<SectorSkinType> SectorSkinType;
 
         protected UISprite SpriteReceiver;
         protected UIWidget Widget;
+
+        // True only while the sprite is disabled by this binding and not by someone else.
+        protected bool HiddenByBinding;
 
         protected override void OnAwake()
         {
@@ -83,8 +102,8 @@
 
         protected override void OnChange()
         {
-            // The value stays -1 when neither typed property resolves, and SetContentFrame rejects
-            // it.
+            // The value stays -1 when neither typed property resolves or the skin value is null,
+            // and SetContentFrame handles it as a missing icon.
             int contentId = -1;
 
             if (SectorSkinType != null && SectorSkinType.Value != null)
@@ -112,6 +131,7 @@
 
             if (contentId < 0 || contentId >= spritesNames.Count)
             {
+                ShowMissingIcon();
                 return;
             }
 
@@ -121,6 +141,39 @@
                 spriteName += "_preview";
             }
 
+            SetSprite(spriteName);
+        }
+
+        protected void ShowMissingIcon()
+        {
+            // Without a bound property there is no value to judge, so the sprite is left alone.
+            if (SectorSkinType == null && ContentIdInt == null)
+            {
+                return;
+            }
+
+            switch (MissingIcon)
+            {
+                case MissingIconMode.Hide:
+                    if (SpriteReceiver.enabled)
+                    {
+                        SpriteReceiver.enabled = false;
+                        HiddenByBinding = true;
+                    }
+                    break;
+
+                case MissingIconMode.ShowFallback:
+                    // An empty name keeps the current sprite.
+                    if (!string.IsNullOrEmpty(FallbackSpriteName))
+                    {
+                        SetSprite(FallbackSpriteName);
+                    }
+                    break;
+            }
+        }
+
+        protected void SetSprite(string spriteName)
+        {
             // The atlas is switched only when both atlases are assigned; otherwise the current
             // atlas is kept and only the name changes.
             if (AtlasesParams.RegularSectorAtlas != null && AtlasesParams.BuyableSectorAtlas != null)
@@ -131,6 +184,12 @@
             }
             SpriteReceiver.spriteName = spriteName;
             SpriteReceiver.GetAtlasSprite();
+
+            if (HiddenByBinding)
+            {
+                SpriteReceiver.enabled = true;
+                HiddenByBinding = false;
+            }
         }
     }
 }
